Code that silences a character's footsteps, or points them at another actor, for a short while has to do all the bookkeeping itself. It must remember the earlier actor or enabled state and put it back on every exit path, and a missed path leaves the character silent or tied to the wrong actor. We want temporary muting and temporary actor replacement that end by themselves when the caller's block ends. A value the game has put in the actor field meanwhile should be respected. Existing members must keep behaving as they do now.

The wrapper gives permanent control only. Assigning OverwriteActor writes a pointer into the native object, and SetEnable forwards a bool to the native function of the same name. Neither remembers what was there before. A caller who wants quiet footsteps during a cutscene has to read bEnable, call SetEnable(false), keep the old value somewhere and call SetEnable(true) later, including when something in between throws. The same chore applies to the actor field, and nothing here helps with it.

The natural C# shape for this is an IDisposable handle used with a using statement. I add two entry points, MuteScoped and OverrideActorScoped, each returning a small nested FootstepsScope. Each one captures the earlier value, applies the new one and hands back the scope; disposing the scope runs the restore step. I keep them separate instead of offering one method with both an actor and a flag, because null is already a meaningful actor value: the setter turns it into a zero pointer. A combined method would need an extra way to say that the actor should be left alone.

The restore state lives in the returned scope and not in the wrapper. Wrappers are cheap and short-lived: both the FootstepsAtom property on the character class and GetFootstepsAtom construct a new one each time they return a component. State stored on one instance would be missing from the next one a caller obtains, although both refer to the same native object. A static table keyed by address would get round that, but it would need cleaning up when a component dies and its address is reused, which is a worse problem than the one I am solving. The scope holds on to the wrapper it was made from, so there is no lookup to go wrong.

For the actor I want to work with the raw address. The present getter reads the field once to compare it with zero and a second time to build an AActor, and every read makes a fresh wrapper, so comparing wrappers would say little about whether the native field has changed. I put the pointer read and write into a private OverwriteActorPtr property and let the public property go through it. The getter still returns null for zero and a new AActor otherwise, and the setter still stores zero for null. The one difference is that the zero check and the wrapper now use the same read, so the address that is wrapped is the address that was checked.

Restoring the actor is conditional. Suppose the field holds 0x1000 and a caller temporarily assigns an actor at 0x2000. With the present lines the field stays at 0x2000 until somebody writes 0x1000 back. With the scope, disposal finds 0x2000, recognises it as the value it applied and writes 0x1000. If the game has stored 0x3000 in the meantime, disposal sees a different address and leaves it alone. Writing 0x1000 there would throw away a newer decision in favour of an older pointer.

Muting goes through SetEnable and not through the bEnable setter. The setter only writes the byte, while the native function may well do more, such as stopping a sound that is already playing; I have not confirmed that, but the named function is the safer route. With the byte at 1, MuteScoped reads true, calls SetEnable(false), and calls SetEnable(true) on disposal. With the byte at 0 it makes no native call at either end, so a component that was already disabled is not switched on by accident. I do not compare bEnable again at the end, because that would rest on the native function updating that byte immediately, which still has to be checked.

Nesting works when scopes end innermost first, which is what using statements give. With 0x1000 replaced by 0x2000 and then by 0x3000, the inner scope returns the field to 0x2000 and the outer one to 0x1000. Out of order it does not come out right: the outer scope sees 0x3000 and does nothing, then the inner one puts 0x2000 back, and that stays. Overlapping mutes have a similar limit, since ending the first one enables footsteps while the second is still open. The comments state the ordering rule instead of implying that independent owners can overlap freely.

Dispose has to be harmless when called twice, otherwise a late second call could undo a mute that someone else has started since. FootstepsScope therefore clears its stored action before invoking it. If the native call throws during the restore, a further Dispose does not try again, which I think is right for a call whose effect is then unknown.

Lifetime is the risk that remains. The scope keeps plain addresses, so it does not keep either the component or the earlier actor alive on the native side. While the replacement is in place, the field no longer refers to the earlier actor, and if that actor is destroyed, the restored address is stale. A caller saving the address by hand has the same exposure. I have no liveness check to call from here, so the comments limit the scopes to stretches in which both objects stay alive.

A test should pin down the actor sequence from 0x1000 to 0x2000 and back, the case where 0x3000 is written midway and survives, and a null replacement that zeroes the field and then restores it. For muting, it should record the ProcessEvent calls: false then true when the byte starts at 1, none when it starts at 0, and no extra call after a second Dispose. An exception thrown inside a using block should still lead to the restore. The existing OverwriteActor behaviour for zero and non-zero pointers also deserves a check, since that property now goes through the shared accessor.

@@ -3,7 +3,8 @@
  * three of its native functions. Each field access adds an offset, looked up by name, to the
  * object's native address, so nothing is copied. Object fields become new wrappers made through
  * the object's factory. The setter methods forward to ProcessEvent with arguments taken from stack
- * locals.
+ * locals. The scoped methods change the overwrite actor or the enabled state for a while and put
+ * the earlier value back when the scope they return is disposed.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -49,30 +50,74 @@
 
     public unsafe FUAppCharFootstepsLabel* DefaultLable => (FUAppCharFootstepsLabel*) (Inner.Ptr + GetFieldOffset("DefaultLable"));
 
+    /// <summary>
+    /// The raw native address behind OverwriteActor, zero when there is none.
+    /// </summary>
+    private unsafe nint OverwriteActorPtr
+    {
+        get => *(nint*) (Inner.Ptr + GetFieldOffset("OverwriteActor"));
+        set => *(nint*) (Inner.Ptr + GetFieldOffset("OverwriteActor")) = value;
+    }
+
     public unsafe AActor OverwriteActor
     {
         get
         {
             // A zero pointer becomes null; otherwise each read makes a fresh wrapper, so two reads
             // give distinct objects over the same native address.
-            return *(nint*) (Inner.Ptr + GetFieldOffset("OverwriteActor")) == 0 ? null : new AActor(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("OverwriteActor"))), true);
+            nint actorPtr = OverwriteActorPtr;
+            return actorPtr == 0 ? null : new AActor(Inner.GetFactory().CreateUObject(actorPtr), true);
         }
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("OverwriteActor")) = value == null ? nint.Zero : value.Inner.Ptr;
+        set => OverwriteActorPtr = value == null ? nint.Zero : value.Inner.Ptr;
     }
 
     public unsafe TArray<FAppCharFootstepsOverwrite>* mKeepOverwrites_ => (TArray<FAppCharFootstepsOverwrite>*) (Inner.Ptr + GetFieldOffset("mKeepOverwrites_"));
 
     public unsafe bool bEnable
     {
-        // Any nonzero byte reads as true, while the setter writes a single bool.
+        // Any nonzero byte reads as true, while the setter writes a single bool. MuteScoped reads
+        // the state here but changes it through the native SetEnable.
         get => *(byte*)(Inner.Ptr + GetFieldOffset("bEnable")) != 0;
         set => *(bool*) (Inner.Ptr + GetFieldOffset("bEnable")) = value;
     }
 
     
+    /// <summary>
+    /// Replaces OverwriteActor until the returned scope is disposed; null clears it for that time.
+    /// End nested scopes innermost first, while the component and the earlier actor are alive.
+    /// </summary>
+    public FootstepsScope OverrideActorScoped(AActor Value)
+    {
+        nint previous = OverwriteActorPtr;
+        OverwriteActor = Value;
+        nint applied = OverwriteActorPtr;
+        return new FootstepsScope(() =>
+        {
+            // A different address means someone else has set the actor since; theirs stays.
+            if (OverwriteActorPtr == applied)
+            {
+                OverwriteActorPtr = previous;
+            }
+        });
+    }
+
     public unsafe void SetEnable(bool Value)
     {
         Inner.ProcessEvent("SetEnable", [new BoolParam(new Ptr<bool>(&Value), 255)], out IFunctionParam retParam);
+    }
+
+    /// <summary>
+    /// Disables footsteps until the returned scope is disposed. Footsteps that are already disabled
+    /// stay so afterwards. End nested scopes innermost first, while the component is alive.
+    /// </summary>
+    public FootstepsScope MuteScoped()
+    {
+        if (!bEnable)
+        {
+            return new FootstepsScope(null);
+        }
+        SetEnable(false);
+        return new FootstepsScope(() => SetEnable(true));
     }
 
     public unsafe void SetRunCue(USoundAtomCue Value)
@@ -89,4 +134,24 @@
         Inner.ProcessEvent("SetWalkCue", [new ObjectParam(new Ptr<nint>(&valuePtr))], out IFunctionParam retParam);
     }
 
+    /// <summary>
+    /// Ends a temporary footsteps change; only the first Dispose has an effect.
+    /// </summary>
+    public sealed class FootstepsScope : IDisposable
+    {
+        private Action Restore;
+
+        internal FootstepsScope(Action restore)
+        {
+            Restore = restore;
+        }
+
+        public void Dispose()
+        {
+            Action pending = Restore;
+            Restore = null;
+            pending?.Invoke();
+        }
+    }
+
 }
